Code that swings a creature round gets only a signed angle difference or a heading from the motion helpers. Each caller must then work out which way to turn, how far, and how to wrap. A heading between two identical spots is also 0, which is a real direction, so a creature standing on its target would swing toward 0. We want the helpers to give the next angle for a turn toward a heading, or toward a spot, by at most a given number of steps. The result stays on the 1024-step circle, exact opposites always turn the same way, and identical spots hold the angle. Existing results must not change.

The two pieces a turn needs are already here, but nothing joins them. AngleDifference gives a signed distance round the circle, and Heading gives the angle from one spot to another. Moving an angle part of the way still means picking the argument order, cutting the distance down to an allowed amount, adding it with the right sign and masking the sum. CreatureTurning already takes the size of an AngleDifference between a yaw and a heading, so at least one caller probably does the rest of this itself.

The less obvious gap is in Heading. When dx and dz are both zero it returns 0, and its own comment says that dx 0 and dz 1 also give 0. The return value therefore cannot tell "no direction" from "straight along positive z". A caller that feeds it into a turn when the two spots coincide will start rotating toward 0 for no reason. Heading cannot signal this differently without changing what existing callers receive, so the case has to be handled where both spots are still known.

I want two public methods. TurnToward takes the current step, the target step and a limit, and returns the next step. TurnTowardSpot takes the current step, the two spots and a limit, holds the angle when the spots are the same, and otherwise passes the heading to TurnToward. Both work on plain integers, like AngleDifference and Heading, so they do not write to a creature. Whoever stores the angle still decides when the orientation matrix is rebuilt.

The sign deserves care. AngleDifference(a, b) is a minus b, so the distance still to travel is AngleDifference(target, from). Take a current step of 10, a target of 1000 and a limit of 20. The present method gives 990 before wrapping and -34 after, so the short way is down through zero. TurnToward cuts -34 to -20, gets -10, and masks it to 1014. A second call from 1014 has -14 left, which is inside the limit, and lands exactly on 1000. It cannot overshoot, because a distance inside the limit is taken whole.

Exact opposites are the awkward case. The wrap leaves both 512 and -512 alone, so AngleDifference(512, 0) is 512 while AngleDifference(0, 512) is -512. Used raw with a limit of 16, a turn from 0 to 512 would go up to 16, but a turn from 512 to 0 would go down to 496. The relative situation is the same, yet the direction depends on where the circle happens to start. I fold -512 into 512 inside TurnToward, so the second turn gives 528 and both go up. I leave AngleDifference itself alone there, since Weather compares its result with zero and other callers may depend on the sign.

The same-spot case shows the other difference. With a current step of 300, both spots at the same place and a limit of 20, combining Heading with a bounded turn by hand aims at 0, sees -300 and moves to 280. TurnTowardSpot returns 300. Comparing the coordinates directly matches Heading's own zero test, because an integer difference is zero only when the two values are equal.

A limit of zero or less means no turning is allowed, so TurnToward returns the current step, masked. Without that check a negative limit would reverse the bounds and push the angle away from its target. I also mask the starting step before adding to it, so the sum cannot overflow for a large input and an unwrapped 1034 behaves as 10.

The half circle now matters in two methods, so I give 512 a name beside the quarter turn and derive it from TurnSteps. AngleDifference uses that name, with the same value and the same comparisons, so its results do not move. Its comment should mention the two signs for opposites, and the one in Heading should point to the method that tells a coincident spot from a true 0.

Tests should pin the wrapped turn from 10 to 1000 in both stages, a limit large enough to arrive at once, and both opposite turns going up. They should also cover zero and negative limits, the held 300 for coincident spots, and a spot straight along positive z, which must still turn toward 0. A few checks on AngleDifference at 512 and -512 would guard the named constant.

@@ -5,12 +5,13 @@
 namespace QUAVIRA.Core.PartyMovement;
 
 /// <summary>
-/// Creature angle and orientation sync, plus boat-mount facts.
+/// Creature angle and orientation sync, headings and limited turns, plus boat-mount facts.
 /// </summary>
 public static class CreatureMotion
 {
   private const int TurnSteps = 1024;
   private const int QuarterTurn = 256;
+  private const int HalfTurn = TurnSteps / 2;
   private const int StepMask = TurnSteps - 1;
   private const int AtanScale = 64;
   private const double RadiansToSteps = 10430.37835047045;
@@ -47,13 +48,44 @@
   public static int AngleDifference(int a, int b)
   {
     // Both steps are masked to 0..1023 first, so the result stays within -512..512. For example, a
-    // = 10 and b = 1000 gives -990, which wraps to 34.
+    // = 10 and b = 1000 gives -990, which wraps to 34. Exact opposites give 512 when a is the larger
+    // masked step and -512 when b is.
     int difference = (a & StepMask) - (b & StepMask);
-    if (difference <= 512)
+    if (difference <= HalfTurn)
     {
-      return difference >= -512 ? difference : difference + TurnSteps;
+      return difference >= -HalfTurn ? difference : difference + TurnSteps;
     }
     return difference - TurnSteps;
+  }
+
+  /// <summary>
+  /// Next angle step when turning the short way from one angle to another, by at most limit steps.
+  ///
+  /// The result is within 0..1023. A limit of zero or less holds the angle.
+  /// </summary>
+  public static int TurnToward(int from, int to, int limit)
+  {
+    int start = from & StepMask;
+    if (limit <= 0)
+    {
+      return start;
+    }
+    int remaining = AngleDifference(to, from);
+    // Both ways round are equally long for exact opposites, so they always turn upward.
+    if (remaining == -HalfTurn)
+    {
+      remaining = HalfTurn;
+    }
+    if (remaining > limit)
+    {
+      remaining = limit;
+    }
+    else if (remaining < -limit)
+    {
+      remaining = -limit;
+    }
+    // For example, from 10 to 1000 with limit 20 gives -10, which wraps to 1014.
+    return (start + remaining) & StepMask;
   }
 
   /// <summary>
@@ -63,7 +95,8 @@
   {
     double dx = x2 - x1;
     double dz = z2 - z1;
-    // The same spot has no direction, so it returns 0 instead of using Atan2(0, 0).
+    // The same spot has no direction, so it returns 0 instead of using Atan2(0, 0). That 0 looks
+    // like a true heading; TurnTowardSpot tells the two apart.
     if (dx == 0.0 && dz == 0.0)
     {
       return 0;
@@ -72,4 +105,18 @@
     // the whole sum is masked. For example, dx 1 and dz 0 give 256, and dx 0 and dz 1 give 0.
     return TurnSteps - X87.Chop(X87.Atan2(dz, dx) * RadiansToSteps) / AtanScale + QuarterTurn & StepMask;
   }
+
+  /// <summary>
+  /// Next angle step when turning at spot 1 to face spot 2, by at most limit steps.
+  ///
+  /// The angle holds when both spots are the same.
+  /// </summary>
+  public static int TurnTowardSpot(int from, int x1, int z1, int x2, int z2, int limit)
+  {
+    if (x1 == x2 && z1 == z2)
+    {
+      return from & StepMask;
+    }
+    return TurnToward(from, Heading(x1, z1, x2, z2), limit);
+  }
 }
